Selecting a ship computer panel while the wheel is still turning or the panels are still fading leaves the screen in a mixed state. The older animation carries on after the newer choice: the wheel ends at the old button's angle and the old target panel fades in over the new one. The latest selection should always win, animated or not, with the wheel, visible panel, fader, input blocking and hover look all matching it. An overtaken turn must still run its callback, promptly, but do nothing else tied to arriving. Uninterrupted selections should look as they do now.

The wheel has two animations that run across frames, the turn in RotateTo and the fade in SwapPanelAnimated, and neither checks whether it is still wanted. SelectPanel hands straight over to SelectButton without looking at IsRotating or IsSwapping, so a caller can ask for a panel while an earlier choice is still moving. The comment there claims that the flags keep any other select from starting over a running one, but nothing in those lines enforces that.

The case without animation is the clearest. RotateToNoLerp writes the new angle once, and SwapPanel with animate false puts every panel in its final state. SelectPanel then clears both flags as if everything were at rest. The old coroutines are still alive, though. On its next step the turn writes its own Lerp value over the new angle, and when its loop ends it sets transform.rotation to toRot, the old target.

The fade does the same to the panels. Say a swap from TELEPORTER to NETWORK has brought i down to 0.6, and INVENTORY is then selected without animation. INVENTORY goes to alpha 1 and the other three to 0. At the next step the old loop writes a value just under 0.6 back into the TELEPORTER panel, runs down to 0, and then raises NETWORK from 0 towards 1. The screen ends with INVENTORY and NETWORK both visible, and the wheel points at NETWORK while the latest choice is INVENTORY.

An animated choice over an animated one is no better. Two fades then write the same dissolve value in each frame, and two turns write the same rotation. Whichever older fade finishes first sets IsSwapping to false and hides the fader while the newer one is still using it.

I want each animation to know whether it has been overtaken. Two counters do that: every turn, lerped or not, takes the next turnCount, and every swap takes the next swapCount. A coroutine remembers its number and compares it right after each yield, before it writes anything further. Checking at that point also covers the statements after the loop, because an overtaken coroutine never reaches them.

Stopping the coroutines from outside is the obvious alternative, but it fits badly here. WheelButton starts RotateTo on itself, so the wheel holds no handle for the turn, and stopping it would also silently drop its callback. Refusing a selection while the flags are up would be simpler still, but callers would then lose requests that are honoured today, so I prefer to let the newest one win.

The callback needs a deliberate decision. Today an overtaken turn still gets to its end, and a caller may be waiting on that to continue its own work. I keep the promise that it runs, but at the moment the turn notices it has been overtaken. Whatever else follows the end of a turn, probably including messages meant for arriving at a panel, is skipped, since that turn did not arrive. A newer animated turn reaches that code itself.

Once an overtaken coroutine leaves early, it no longer lowers its flag, so the instant path has to. RotateToNoLerp therefore clears IsRotating, and the branch of SwapPanel without animation clears IsSwapping and hides the fader. That makes the clearing in SelectPanel redundant, and moving it is also safer: a button selected directly, without going through SelectPanel, cannot leave input blocked. It also means that an animated selection started from inside a callback does not have its fresh flags wiped when the outer call returns. The dissolve value needs no reset, because every fade writes it in the same step that shows the fader.

A cut-off fade also leaves partial alphas behind. The branch without animation already rewrites all of them, but the animated branch touches only its two panels, so a third could stay at 0.6 for good. I zero every panel except the one being left before starting the fade. In an ordinary swap those should already be at 0, so nothing visible changes.

The panel being left may itself be only partly visible. If NETWORK has reached 0.4 when CUSTOMIZE is chosen, starting the new fade at 1 would flash it to full strength. Starting at the panel's own alpha gives 0.4 and runs down from there, with the dissolve value following. For a settled panel the alpha is 1, so the loop starts exactly where it does now. If the interruption comes during the first half, the panel being left is at 0 and the fade goes almost straight to the new one.

The last step of a fade gives the hover look to a button that sat under the pointer while styling was held back. An instant choice that cuts a fade short now skips that step, so SelectPanel has to do it. It records whether a swap was running beforehand and applies the hover only if none is running afterwards. It does this after SelectButton returns, because WheelButton updates CurrSelected only after calling SwapPanel, and the check compares against the new selection. I put the condition in a small helper so that both places share it.

A test should start an animated selection, advance a few frames, choose another panel without animation, and run on well past the normal end. It should find only the last panel at alpha 1, the wheel at that panel's angle, both flags down, the fader inactive, and the first callback called exactly once. A second test should overtake with an animated choice, once in each half of the fade, and check that IsSwapping stays up until the newer fade ends and that the panel from the first choice finishes at 0.

@@ -27,6 +27,11 @@
 
 	private const float FADE_SPEED = 2f;
 
+	// Every turn and every swap takes the next number, animated or not. A running animation whose
+	// number is no longer the latest was overtaken by a newer selection and must write nothing more.
+	private int turnCount = 0;
+	private int swapCount = 0;
+
 	WaitForEndOfFrame wfeof = new WaitForEndOfFrame();
 
 	private void Start () {
@@ -53,13 +58,17 @@
 			return;
 		}
 		
+		bool wasSwapping = IsSwapping;
+
+		// This may start over a running turn and fade, which then give way to the new ones. An
+		// animated select keeps its flags set until its rotation and fade end; one without
+		// animation clears them in RotateToNoLerp and SwapPanel.
 		transform.GetChild(panel).GetComponent<WheelButton>().SelectButton(animate, callback);
-		
-		// An animated select keeps the flags that it set until its rotation and fade end, so no
-		// other select starts over them; one without animation has already ended.
-		if(!animate) {
-			IsRotating = false;
-			IsSwapping = false;
+
+		// A fade that was cut short no longer gets to its last step, so the hover look that waited
+		// for it is applied here.
+		if(wasSwapping && !IsSwapping) {
+			HoverWaitingButton();
 		}
 	}
 
@@ -127,6 +136,8 @@
 	
 	public IEnumerator RotateTo(float targetAngle, System.Action callback) {
 
+		int turn = ++turnCount;
+
 		Quaternion fromRot = transform.rotation;
 		Quaternion toRot = Quaternion.Euler(new Vector3(0, 0, -1 * targetAngle));
 
@@ -136,6 +147,15 @@
 			transform.rotation = Quaternion.Lerp( fromRot, toRot, t ) ;
 			SetLockRot();
 			yield return null;
+
+			// The wheel and IsRotating now belong to a newer turn. The caller still gets its
+			// callback, but nothing else that goes with arriving happens.
+			if(turn != turnCount) {
+				if(callback != null) {
+					callback();
+				}
+				yield break;
+			}
 		}
 		// Ensure that we end exactly at the target rotation in case we finish slightly early.
 		transform.rotation = toRot;
@@ -191,14 +211,31 @@
 	}
 
 	public void RotateToNoLerp(float targetAngle) {
+		// An animated turn that is still running stops, so its flag is cleared here.
+		turnCount++;
+		IsRotating = false;
+
 		transform.rotation = Quaternion.Euler(new Vector3(0, 0, -1 * targetAngle));
 		SetLockRot();
 	}
 
 	public void SwapPanel(int from, int to, bool animate) {
+		// A fade that is still running stops at its next step.
+		swapCount++;
+
 		if(animate) {
+			// A fade that was cut short can leave a third panel partly visible.
+			for(int x = 0; x < panels.Length; x++) {
+				if(x != from) {
+					panels[x].GetComponent<CanvasGroup>().alpha = 0;
+				}
+			}
 			StartCoroutine(SwapPanelAnimated(from, to));
 		} else {
+			// A fade that was cut short cannot clean up after itself.
+			IsSwapping = false;
+			fader.SetActive(false);
+
 			for(int x = 0; x < panels.Length; x++) {
 				if(x == to) {
 					ActivatePanel(x, true);
@@ -247,11 +284,14 @@
 	}
 
 	/// <summary>
-	/// Fades the old panel and the dissolve value from 1 to 0, then the new panel from 0 to 1. At
-	/// FADE_SPEED 2, each half takes about half a second of scaled time. Exact end values are set
-	/// after each loop, because the last step can stop short of 0 or 1.
+	/// Fades the old panel and the dissolve value from the panel's present alpha to 0, then the new
+	/// panel from 0 to 1. The present alpha is 1 unless an earlier fade was cut short. At
+	/// FADE_SPEED 2, each full half takes about half a second of scaled time. Exact end values are
+	/// set after each loop, because the last step can stop short of 0 or 1. The fade stops without
+	/// touching anything more once a newer swap has begun.
 	/// </summary>
 	private IEnumerator SwapPanelAnimated(int from, int to) {
+		int swap = swapCount;
 		Material myMat = fader.GetComponent<Image>().material;
 		fader.SetActive(true);
 		
@@ -261,10 +301,14 @@
 		ActivatePanel(from, false, false);
 
 		// Fade Out
-		for(i = 1; i >= 0; i-=FADE_SPEED * Time.deltaTime) {
+		for(i = panels[from].GetComponent<CanvasGroup>().alpha; i >= 0; i-=FADE_SPEED * Time.deltaTime) {
 			myMat.SetFloat("_DissolvePercentage", i);
 			panels[from].GetComponent<CanvasGroup>().alpha = i;
 			yield return wfeof;
+
+			if(swap != swapCount) {
+				yield break;
+			}
 		}
 
 		myMat.SetFloat("_DissolvePercentage", 0f);
@@ -275,6 +319,10 @@
 			myMat.SetFloat("_DissolvePercentage", i);
 			panels[to].GetComponent<CanvasGroup>().alpha = i;
 			yield return wfeof;
+
+			if(swap != swapCount) {
+				yield break;
+			}
 		}
 
 		myMat.SetFloat("_DissolvePercentage", 1f);
@@ -285,8 +333,14 @@
 		IsSwapping = false;
 		fader.SetActive(false);
 
-		// Hover styling waited during the swap, so a button still under the pointer gets its hover
-		// look now.
+		HoverWaitingButton();
+	}
+
+	/// <summary>
+	/// Hover styling waits during a swap, so a button still under the pointer gets its hover look
+	/// once the swap is over.
+	/// </summary>
+	private void HoverWaitingButton() {
 		if(MouseOver != -1 && CurrSelected != MouseOver) {
 			transform.GetChild(MouseOver).GetComponent<WheelButton>().MouseOverButton();
 		}
